Clipping a projector's triangles is harder to follow than it needs to be. For every plane, the vertex loop records both the signed distance of a vertex and its inside, outside or on-plane location, although the second follows entirely from the first, so two lists have to stay in step. The work of finding or making the vertex on a cut edge also sits deep inside the triangle loop and hides the clipping itself. Keep one record per vertex and make the triangle loop readable at a glance. The clipped meshes, the calls to the cut delegate and their order must stay exactly as they are.

For each plane, the present code fills two lists side by side: distances holds the signed distance of each active vertex, and locations holds the same number squeezed into Inside, Outside or OnPlane. The second list contains nothing the first does not already determine. Both are read with the same shifted index, so they have to be filled together and in the same order, and anyone who touches one has to remember the other.

The second awkward spot is the body of the branch that handles a cut edge. Once the loop knows that one end is strictly inside and the other strictly outside, all it wants is a vertex index to append to polygon. Instead it orders the ends, packs a key, looks in a dictionary, computes an interpolation factor, calls the delegate and stores the result, all several levels deep. The clipping rule, which is short, gets lost around it.

I want distances to be the only per-vertex record and the location to be a function of it. A small static LocationOf next to c_OnPlaneDistance does that: above the tolerance is Inside, below its negative is Outside, everything else is OnPlane. The comparisons keep their exact form, so a distance equal to the tolerance is still OnPlane, and so is a NaN, because both comparisons are false for it. Having the rule beside the constant also means the tolerance is applied in one place that can be read alone.

The opposite choice, keeping locations and dropping distances, does not work, because the interpolation factor needs the real numbers. A struct holding distance and location together would cure the parallel indexing but would still store a derived value. Working the location out on reading costs a couple of float comparisons per triangle corner, while the loop no longer creates and fills a second list for each plane. I expect that to be a wash at worst, and I am not making the change for speed.

For the cut edge I move the lookup and creation into GetCutVertex, which takes the two ends and returns an index. The triangle loop then only says that the polygon gains the cut vertex of this edge. The helper needs the vertices, the distances, the per-plane dictionary and the delegate, so its parameter list is long. Keeping those as fields would shorten it, but would put the state of a single pass on the cutter object, and I prefer a static method whose inputs are all in its signature. Moving the whole plane pass into a method would reindent nearly everything for little extra clarity.

Take the plane (1, 0, 0, 0.5) and a vertex whose projector-space x is -0.7. Today the loop computes about -0.2, adds it to distances and adds Outside to locations. Afterwards only -0.2 is stored, and LocationOf gives Outside when the triangle loop asks. For a vertex at distance 0.000005 the present expression yields OnPlane, since that lies within 0.00001 on either side, and the function gives the same answer. Such a vertex is kept in the polygon and its edges are not cut.

Now take an edge between vertices 4 and 7 with distances 0.3 and -0.1. The present branch sets lower to 4 and upper to 7, finds no entry, and calls the delegate with true for the lower end being inside and 0.3 / 0.4, so 0.75, as the factor. If the neighbouring triangle walks the edge as 7 then 4, the ordering produces the same key and the stored index is reused. GetCutVertex does the same steps with the same values, so the delegate is still called once for that edge in the pass, with identical arguments.

One thing to be careful about is vertices that appear during the pass. The delegate presumably appends to the vertex list, which then grows beyond distances. That is harmless as long as only the original triangle indices are used to look up distances. The loop reads a and b from triangles, and the new index goes only into polygon, so deriving locations from distances adds no new out-of-range lookup. The dictionary must also stay local to one plane, so I leave it created in the loop and pass it in.

No signature that others use changes. Both the plain and the skinned cutter hand their mesh and its CutEdge method to CutDecalsPlanes, and that call keeps its shape. The two helpers are private. The comments about ordering the ends, the uint cast and the range of the factor still hold, so they move along with the code they explain.

A test should pin the behaviour rather than the helpers. Two triangles sharing an edge that crosses one plane should trigger a single delegate call for that edge, with the lower index first and the expected factor. A triangle with one vertex within the tolerance of a plane should get no new vertex on the edges ending there. Recording the sequence of delegate calls for a triangle crossing several planes, before and after, would confirm that the order is untouched.

@@ -28,6 +28,41 @@
         private const float c_OnPlaneDistance = 0.00001f;
 
         /// <summary>
+        /// The side of a plane that a vertex at the signed distance a_Distance from it is on.
+        /// </summary>
+        private static RelativeVertexLocation LocationOf(float a_Distance)
+        {
+            return a_Distance > c_OnPlaneDistance ? RelativeVertexLocation.Inside
+                : a_Distance < -c_OnPlaneDistance ? RelativeVertexLocation.Outside : RelativeVertexLocation.OnPlane;
+        }
+
+        /// <summary>
+        /// Returns the vertex where a plane crosses the edge between a_A and a_B, making it with
+        /// a_CutEdge unless a_CutEdges already holds one for that edge. One end has to be strictly
+        /// inside the plane and the other strictly outside.
+        /// </summary>
+        private static int GetCutVertex(int a_Offset, int a_A, int a_B, List<Vector3> a_Vertices, List<float> a_Distances,
+            Dictionary<long, int> a_CutEdges, CutEdgeDelegate a_CutEdge)
+        {
+            int lower = Mathf.Min(a_A, a_B), upper = Mathf.Max(a_A, a_B);
+            // Ordering the ends lets both triangles on an edge find the same key; the uint cast
+            // keeps the upper index from sign-extending over the high bits.
+            long key = ((long)lower << 32) | (uint)upper;
+            int index;
+            if (!a_CutEdges.TryGetValue(key, out index))
+            {
+                float distanceLower = a_Distances[lower - a_Offset], distanceUpper = a_Distances[upper - a_Offset];
+                // The factor runs from lower to upper, so distances 0.3 and -0.1 give
+                // 0.3 / 0.4 = 0.75. Opposite signs keep the denominator nonzero and the factor
+                // between 0 and 1.
+                index = a_CutEdge(a_Offset, lower, upper, a_Vertices[lower], a_Vertices[upper],
+                    LocationOf(distanceLower) == RelativeVertexLocation.Inside, distanceLower / (distanceLower - distanceUpper));
+                a_CutEdges.Add(key, index);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Clips the active projector's triangles to each plane of its box in turn: a triangle
         /// across a plane keeps its inside part, new vertices coming from a_CutEdge (once per edge,
         /// so neighbouring triangles share them). Vertices left unused are dropped at the end.
@@ -42,17 +77,13 @@
             foreach (Vector4 plane in s_Planes)
             {
                 var distances = new List<float>();
-                var locations = new List<RelativeVertexLocation>();
                 // Recomputed for each plane over the whole active range, including vertices the
                 // previous plane made; vertices made during this pass are only read in the next.
                 for (int i = offset; i < vertices.Count; i++)
                 {
                     Vector3 p = projector.StorageToProjectorMatrix.MultiplyPoint3x4(vertices[i]);
                     // Example: plane (1, 0, 0, 0.5) at p.x -0.7 gives -0.2, which is Outside.
-                    float distance = plane.x * p.x + plane.y * p.y + plane.z * p.z + plane.w;
-                    distances.Add(distance);
-                    locations.Add(distance > c_OnPlaneDistance ? RelativeVertexLocation.Inside
-                        : distance < -c_OnPlaneDistance ? RelativeVertexLocation.Outside : RelativeVertexLocation.OnPlane);
+                    distances.Add(plane.x * p.x + plane.y * p.y + plane.z * p.z + plane.w);
                 }
                 var cutEdges = new Dictionary<long, int>();
                 var cut = new List<int>();
@@ -63,7 +94,7 @@
                     for (int k = 0; k < 3; k++)
                     {
                         int a = triangles[t + k], b = triangles[t + (k + 1) % 3];
-                        RelativeVertexLocation locationA = locations[a - offset], locationB = locations[b - offset];
+                        RelativeVertexLocation locationA = LocationOf(distances[a - offset]), locationB = LocationOf(distances[b - offset]);
                         if (locationA != RelativeVertexLocation.Outside)
                         {
                             polygon.Add(a);
@@ -72,23 +103,7 @@
                         // strictly outside.
                         if (locationA != RelativeVertexLocation.OnPlane && locationB != RelativeVertexLocation.OnPlane && locationA != locationB)
                         {
-                            int lower = Mathf.Min(a, b), upper = Mathf.Max(a, b);
-                            // Ordering the ends lets both triangles on an edge find the same key;
-                            // the uint cast keeps the upper index from sign-extending over the
-                            // high bits.
-                            long key = ((long)lower << 32) | (uint)upper;
-                            int index;
-                            if (!cutEdges.TryGetValue(key, out index))
-                            {
-                                float distanceLower = distances[lower - offset], distanceUpper = distances[upper - offset];
-                                // The factor runs from lower to upper, so distances 0.3 and -0.1
-                                // give 0.3 / 0.4 = 0.75. Opposite signs keep the denominator
-                                // nonzero and the factor between 0 and 1.
-                                index = a_CutEdge(offset, lower, upper, vertices[lower], vertices[upper],
-                                    locations[lower - offset] == RelativeVertexLocation.Inside, distanceLower / (distanceLower - distanceUpper));
-                                cutEdges.Add(key, index);
-                            }
-                            polygon.Add(index);
+                            polygon.Add(GetCutVertex(offset, a, b, vertices, distances, cutEdges, a_CutEdge));
                         }
                     }
                     // Clipping a triangle by one plane leaves at most four points, which fan into
